The profile velocity block can only set the profile acceleration and profile deceleration. A motion program that also needs its own quick stop deceleration (0x6085) or maximum profile velocity (0x607F) cannot get them from this block, although they belong to the same velocity profile. Let users enter both in the block's editor as optional values. A value left blank must not be written, so the controller keeps what it has and existing blocks produce the same macro and description as today. Filled values should appear in the macro and the description, be counted in the block's size, and survive copying.

The block today knows exactly two parameters. getMacroCode adds a leading entry that carries the comment, then one write for index 0x6083 and one for index 0x6084, and finally sets Size to the literal 2. Description joins the same two values. Anyone who wants the quick stop deceleration or the velocity ceiling to change along with the ramps has no field for either here.

Both missing parameters fit the mechanism already in place. In the standard drive profile, 0x6085 is the quick stop deceleration and 0x607F is the maximum profile velocity, and both are 32-bit objects at subindex 0x00. The existing word layout, with the index above op 0x40 and the value in the low 32 bits, therefore covers them unchanged. I leave out the motion profile type, because it is a 16-bit object and op 0x40 is described here as a 32-bit write.

The main decision is what the new fields contain on a fresh block. The obvious pattern is the one in the constructor, which reads 0x6083 and 0x6084 from the controller. Following it would make every new block write four values instead of two, and it would require two more objects to exist on every controller, which I cannot assume. So the new fields start as empty text, and empty means that the parameter is not written at all.

That rule also protects blocks that already exist. With both fields blank, the macro has the comment entry and the same two writes in the same order, Size is 2, and Description is the same string as before. The two optional writes come after the deceleration write, so filling them in does not move the existing ones either.

Take an acceleration of "1000" and a deceleration of "2000". The present lines build 0x00608340000003E8 and 0x00608440000007D0, each turned into decimal text, and Size is 2. The new lines build the same two words. The helper shifts 0x6083 left by 40 bits, which gives 0x0060830000000000, and ORs in 0x0000004000000000, so the result is the constant that is spelled out today.

Now add a quick stop deceleration of "5000" and leave the velocity limit blank. At present there is nowhere to enter it. With the new lines a third write follows, with the word 0x0060854000001388, Size becomes 3, and Description ends with "; QuickStopDeceleration: 5000". If the velocity limit is filled in as well, a fourth write for 0x607F follows and Size becomes 4.

Four copies of the long packing expression, differing only in one constant and one field, would invite a mistyped digit that nobody spots. I therefore move the packing into one private method that takes the index, the text and the instruction comment. The UInt32 cast matters and stays there: a value of -1 becomes 0xFFFFFFFF in the low half and cannot spill into the index or op bits.

Size needs more care than the macro itself. A constant was enough while the number of writes was fixed, but now it depends on which fields hold text. If only getMacroCode updated it, a user could fill in a field and Size would stay stale until the macro was next built. Whatever lays out blocks probably relies on Size, so the two optional setters recompute it immediately, and getMacroCode uses the same count. The acceleration and deceleration setters need no such step, since those two are always written.

The count and the conditional writes must agree, so both use the same test for whether a field is set. That test treats null, empty and whitespace-only text as blank, because a stray space left in an editor cell should not turn into a write of some value. A "0" is not blank: it is an explicit entry and is written as zero, which is what someone typing it asks for.

Text that is not a number gets no special treatment. It counts as set, and it goes through the same DataConverter.getNumericValue32 call that the acceleration and deceleration use when the macro is built. Stricter checking of only the new fields would make the editor behave inconsistently, and changing it for the old ones is a separate question.

The copy constructor must carry the two new values, otherwise a duplicated block would silently lose them. It currently assigns Size before the parameters, and the optional setters now write Size as well. I move the Size assignment to the end so that it remains a straight copy of the origin's value and is not overwritten by the recomputation on the way. The composer macro code duplicates blocks through this constructor and the factory creates them through the one taking a delegate and a controller; neither signature changes, so both callers keep working as they are.

In the editor, the new properties take Order 3 and 4, after the existing pair, with units in their names like the others. Since a blank cell now has a meaning, each also gets a Display description saying that leaving it empty keeps the controller's value. Description mentions an optional parameter only when it is set; listing a blank one would alter the text of every existing block and suggest that something is being written.

One thing still has to be checked elsewhere: how composed programs are saved and loaded. If that code lists each block's properties by name, it probably has to learn the two new ones before they survive a save. Blocks that leave them blank lose nothing in the meantime, because blank is also the starting state. A few comments need to follow the behaviour too, namely the header, the remark about which properties the editor generates, and the one saying that Description is built from both parameters.

Tests should first pin down the unchanged case: blank optional fields give exactly the two existing words, Size 2 and the present description. Next come each optional field alone and both together, checking the index in the word, the order of the writes and a Size of 3 or 4. Clearing a field again should bring Size back down without getMacroCode being called, whitespace should behave like an empty field, and a copy of a block with both values filled in should produce the same macro as its origin.

@@ -1,10 +1,12 @@
 /*
  * Builds a macro block that writes a profile acceleration and a profile deceleration to a motion
- * controller. The first constructor takes its defaults from the controller's objects 0x6083 and
- * 0x6084, and the copy constructor copies the field values from another instance of this block.
- * Each setter raises a property-change notification, and the two parameter setters also refresh
- * Description. getMacroCode packs each text value into a 64-bit word written through 0x2c05:03,
- * and it sets Size as it does so.
+ * controller, and optionally a quick stop deceleration and a maximum profile velocity. The first
+ * constructor takes the acceleration and deceleration defaults from the controller's objects
+ * 0x6083 and 0x6084 and leaves the optional values blank, and the copy constructor copies the
+ * field values from another instance of this block. Each setter raises a property-change
+ * notification, and the parameter setters also refresh Description. getMacroCode packs each text
+ * value into a 64-bit word written through 0x2c05:03, skips the optional values that are blank,
+ * and sets Size as it does so.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,9 @@
         private string _sLabel;
         private string _sProfileAcceleration;
         private string _sProfileDeceleration;
+        // Optional parameters: blank text means that the parameter is not written.
+        private string _sQuickStopDeceleration;
+        private string _sMaxProfileVelocity;
 
         /// <summary>
         /// Read for the defaults and exposed through SelectedController, so a copied block refers
@@ -57,6 +62,10 @@
             // the same form the user types into the editor.
             ProfileAcceleration = DataConverter.getNumericValueU32(_myMC.getObjectByIndex("0x6083", "0x00").Value).ToString();
             ProfileDeceleration = DataConverter.getNumericValueU32(_myMC.getObjectByIndex("0x6084", "0x00").Value).ToString();
+            // The optional parameters start blank and are not read from the controller, so a new
+            // block writes only the two values above until the user fills them in.
+            QuickStopDeceleration = "";
+            MaxProfileVelocity = "";
             // Called for its side effect: it sets Size.
             getMacroCode();
         }
@@ -75,13 +84,15 @@
                 _myMC = origin.SelectedController;
                 Active = origin.Active;
                 Delegate = origin.Delegate;
-                // Size is copied rather than recomputed, because the copy constructor never calls
-                // getMacroCode.
-                Size = origin.Size;
                 Comment = origin.Comment;
                 Label = origin.Label;
                 ProfileAcceleration = origin.ProfileAcceleration;
                 ProfileDeceleration = origin.ProfileDeceleration;
+                QuickStopDeceleration = origin.QuickStopDeceleration;
+                MaxProfileVelocity = origin.MaxProfileVelocity;
+                // Size is copied last, because the setters of the optional parameters recompute
+                // it.
+                Size = origin.Size;
             }
             catch (Exception)
             {
@@ -104,7 +115,23 @@
         public string Name { get { return "Profile Velocity Function"; } }
 
         [Display(AutoGenerateField = false)]
-        public string Description { get { return "ProfileAcceleration: " + ProfileAcceleration + "; " + "ProfileDeceleration: " + ProfileDeceleration; } }
+        public string Description
+        {
+            get
+            {
+                string description = "ProfileAcceleration: " + ProfileAcceleration + "; " + "ProfileDeceleration: " + ProfileDeceleration;
+                // An optional parameter is listed only when the macro writes it.
+                if (isSet(QuickStopDeceleration))
+                {
+                    description += "; " + "QuickStopDeceleration: " + QuickStopDeceleration;
+                }
+                if (isSet(MaxProfileVelocity))
+                {
+                    description += "; " + "MaxProfileVelocity: " + MaxProfileVelocity;
+                }
+                return description;
+            }
+        }
 
         [Display(AutoGenerateField = false)]
         public EFunctionType Type { get { return EFunctionType.ProfileVelocity; } }
@@ -134,8 +161,9 @@
         public string Comment { get { return _sComment; } set { _sComment = value; OnPropertyChanged("Comment"); } }
 
         /// <summary>
-        /// Only this property and ProfileDeceleration appear in the generated editor, in Order 1
-        /// then 2. The text is parsed only when the macro is built.
+        /// Only the four profile parameters appear in the generated editor, sorted by Order: this
+        /// property and ProfileDeceleration first, then the two optional ones. The text is parsed
+        /// only when the macro is built.
         /// </summary>
         [Display(Name = "Profile Acceleration (c/s2)", Order = 1)]
         public string ProfileAcceleration
@@ -145,8 +173,8 @@
             {
                 _sProfileAcceleration = value;
                 OnPropertyChanged("ProfileAcceleration");
-                // Description is built from both parameters, so it has to be re-notified whenever
-                // either one changes.
+                // Description is built from all the parameters, so it has to be re-notified
+                // whenever any of them changes.
                 OnPropertyChanged("Description");
             }
         }
@@ -164,23 +192,100 @@
         }
 
         /// <summary>
-        /// One 32-bit write per parameter, so Size is 2.
+        /// Optional. While it is blank, the controller keeps its own quick stop deceleration.
+        /// </summary>
+        [Display(Name = "Quick Stop Deceleration (c/s2)", Description = "Leave empty to keep the controller's value", Order = 3)]
+        public string QuickStopDeceleration
+        {
+            get { return _sQuickStopDeceleration; }
+            set
+            {
+                _sQuickStopDeceleration = value;
+                OnPropertyChanged("QuickStopDeceleration");
+                OnPropertyChanged("Description");
+                // Filling in or clearing an optional parameter adds or drops a write.
+                Size = countWrites();
+            }
+        }
+
+        /// <summary>
+        /// Optional. While it is blank, the controller keeps its own velocity limit.
+        /// </summary>
+        [Display(Name = "Max Profile Velocity (c/s)", Description = "Leave empty to keep the controller's value", Order = 4)]
+        public string MaxProfileVelocity
+        {
+            get { return _sMaxProfileVelocity; }
+            set
+            {
+                _sMaxProfileVelocity = value;
+                OnPropertyChanged("MaxProfileVelocity");
+                OnPropertyChanged("Description");
+                Size = countWrites();
+            }
+        }
+
+        /// <summary>
+        /// One 32-bit write per parameter. The acceleration and deceleration are always written,
+        /// the optional parameters only when they are filled in, so Size is between 2 and 4.
         /// </summary>
         public EmclMacro getMacroCode()
         {
             EmclMacro auxMacro = new EmclMacro();
             // The first entry has empty address fields and only carries the block's comment text.
             auxMacro.Instructions.Add(new MacroInstruction("", "", "", Comment));
-            // The word holds subindex 0x00 in the top byte, index 0x6083 below it, and op 0x40 for
-            // a 32-bit write, with the value in the low 32 bits. For example, "1000" gives
-            // 0x00608340000003E8, and ToString writes that word in decimal. The UInt32 cast keeps
-            // a value such as -1 to 0xFFFFFFFF, so it cannot touch the address bits.
-            auxMacro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", (0x0060834000000000UL | (UInt32)DataConverter.getNumericValue32(_sProfileAcceleration)).ToString(), "Set Profile Acceleration"));
-            // This uses the same layout as the acceleration write, with index 0x6084 instead.
-            auxMacro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", (0x0060844000000000UL | (UInt32)DataConverter.getNumericValue32(_sProfileDeceleration)).ToString(), "Set Profile Deceleration"));
-            // Size counts only the two writes and not the leading comment entry.
-            Size = 2;
+            auxMacro.Instructions.Add(buildWrite(0x6083, _sProfileAcceleration, "Set Profile Acceleration"));
+            auxMacro.Instructions.Add(buildWrite(0x6084, _sProfileDeceleration, "Set Profile Deceleration"));
+            if (isSet(_sQuickStopDeceleration))
+            {
+                auxMacro.Instructions.Add(buildWrite(0x6085, _sQuickStopDeceleration, "Set Quick Stop Deceleration"));
+            }
+            if (isSet(_sMaxProfileVelocity))
+            {
+                auxMacro.Instructions.Add(buildWrite(0x607F, _sMaxProfileVelocity, "Set Max Profile Velocity"));
+            }
+            // Size counts only the writes and not the leading comment entry.
+            Size = countWrites();
             return auxMacro;
+        }
+
+        /// <summary>
+        /// Builds the macro instruction that writes a 32-bit value to subindex 0x00 of index.
+        /// </summary>
+        private static MacroInstruction buildWrite(UInt16 index, string value, string comment)
+        {
+            // The word holds subindex 0x00 in the top byte, the index below it, and op 0x40 for a
+            // 32-bit write, with the value in the low 32 bits. For example, index 0x6083 and
+            // "1000" give 0x00608340000003E8, and ToString writes that word in decimal. The UInt32
+            // cast keeps a value such as -1 to 0xFFFFFFFF, so it cannot touch the address bits.
+            UInt64 address = ((UInt64)index << 40) | 0x0000004000000000UL;
+            return new MacroInstruction("0x2c05", "0x03", (address | (UInt32)DataConverter.getNumericValue32(value)).ToString(), comment);
+        }
+
+        /// <summary>
+        /// An optional parameter counts as set once it holds anything but white space; "0" is a
+        /// value like any other.
+        /// </summary>
+        private static bool isSet(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Number of writes that getMacroCode generates for the current field values.
+        /// </summary>
+        private UInt16 countWrites()
+        {
+            // The acceleration and deceleration are always written.
+            UInt16 writes = 2;
+            if (isSet(_sQuickStopDeceleration))
+            {
+                writes++;
+            }
+            if (isSet(_sMaxProfileVelocity))
+            {
+                writes++;
+            }
+            return writes;
         }
 
         /// <summary>
